The ad plugin drops every request that arrives before the SDK has been started. If the game asks for an interstitial or the app wall before the start-up call has run (for example when a menu opens early or the call order changes), nothing happens and nothing says so. Add an opt-in setting, QueueRequestsBeforeInit, so that such an early request is kept and shown once the SDK has been set up. Only the most recent early request should be kept, and turning the setting off should discard it. The default behaviour must stay as it is.

Every public entry point except IntializeAdsSDK starts with the same check, `if (WOMActivity != null)`, and only inside it posts a runnable through `UnityActivityContext.Call("runOnUiThread", ...)`. Before IntializeAdsSDK has run, WOMActivity is still null, so PrintMessage, OpenAppWall and OpenInsterstitial fall straight through and do nothing. The header comment says this openly: the other methods do nothing until the handle exists. The game starts the SDK from one place and asks for ads from others, so a request can come in before set-up and is simply lost.

What I want is a switch that callers turn on, after which an early request is kept rather than thrown away and is sent once set-up has happened. The default stays off, so code that relies on early calls being no-ops, such as a test that calls OpenAppWall("wall") before starting the SDK, still gets what it gets today.

The three methods repeat the same guard-and-post pattern, so I move it into one private helper, PostToWOM, that takes an AndroidJavaRunnable. If WOMActivity exists it posts the runnable exactly as the methods do now. Otherwise, if the switch is on, it stores the runnable in a single static slot, PendingRequest. Otherwise it drops it, as today. Each method then builds the same runnable it builds now and hands it to the helper. PrintMessage and OpenInsterstitial still post the same openInterstitial call, so the doc comment on PrintMessage stays correct. The runnables already read WOMActivity when they run, not when they are built, so a stored one finds the handle set once it finally runs.

I keep one slot, not a list. A list would be the obvious reading of "queue", but replaying every early interstitial request after start-up would pop several ads in a row, and an app wall request followed by an interstitial request would show both. The newest request is the one that matches what the player is doing, so a later request overwrites an earlier one. This also keeps the change free of a new import.

The flush goes into IntializeAdsSDK right after the runOnUiThread call that carries initializeWOM. Both are posted to the UI thread from the same thread, one after the other, so the UI thread runs initializeWOM first and the kept request second. That matters because IntializeAdsSDK returns before initializeWOM has run. Calling the kept runnable directly would open an ad on an SDK that has not been set up. After posting it I clear the slot. On a second IntializeAdsSDK call the outer `WOMActivity == null` check skips everything, but by then WOMActivity is set, so the helper never stores anything and the slot stays empty.

The switch is a property, not a bare public field, because turning it off should discard any request already waiting. Otherwise a request made while it was on would still show up later, against the caller's latest wish. The setter stores the value and nulls PendingRequest when the value is false. Turning the switch on after start-up has no visible effect, because the helper posts directly once WOMActivity exists.

Two examples. Under the present lines, calling OpenInsterstitial and then OpenAppWall("wall") before IntializeAdsSDK("id", "key", "inter") posts nothing for the two requests. The only Java call that happens is initializeWOM with "id", "key", "inter". Under the new lines with the switch off, the result is identical. With QueueRequestsBeforeInit set to true, the interstitial request is stored and then replaced by the app wall one, and IntializeAdsSDK posts initializeWOM("id", "key", "inter") followed by openAppWall("wall"). No interstitial is shown. If the caller sets the switch back to false before starting the SDK, only initializeWOM is posted.

Other things have to follow. The header comment describes the old all-or-nothing behaviour, so I reword it to mention the switch and when the kept request is posted. The public names IntializeAdsSDK, OpenAppWall, OpenInsterstitial and PrintMessage keep their signatures, so the existing calls from the GUI and ad viewer code still compile unchanged. Nothing runs on a background thread here. The static slot is only touched from the calling Unity thread, and the UI thread only ever receives the runnable itself.

A test should pin down three things. With the switch at its default, an OpenAppWall call before set-up leads to no openAppWall after IntializeAdsSDK. With the switch on, only the last early request is delivered, and after initializeWOM. Turning the switch off clears a stored request. The existing plugin tests probably need some stand-in for the Java side to observe posted calls, and I still have to check how they capture those.

@@ -2,7 +2,8 @@
  * Starts and drives an ad component on the Java side through static handles to the current Unity
  * activity and to the object returned by WOMActivity.instance(). IntializeAdsSDK sets both handles
  * once and posts the initializeWOM call to the UI thread. The other methods do nothing until that
- * handle exists; otherwise they also post their call to the UI thread.
+ * handle exists, unless QueueRequestsBeforeInit is set: then the latest request is kept and posted
+ * right after initializeWOM. Once the handle exists they post their call to the UI thread.
  */
 using UnityEngine;
 
@@ -13,6 +14,37 @@
 
     static AndroidJavaObject UnityActivityContext;
     static AndroidJavaObject WOMActivity = null;
+
+    // Only the most recent request made before IntializeAdsSDK is kept.
+    static AndroidJavaRunnable PendingRequest = null;
+    static bool queueRequestsBeforeInit = false;
+
+    // When true, a request made before IntializeAdsSDK is kept and posted after initializeWOM.
+    // Turning it off discards a request that is still waiting.
+    public static bool QueueRequestsBeforeInit
+    {
+        get { return queueRequestsBeforeInit; }
+        set
+        {
+            queueRequestsBeforeInit = value;
+            if (!value)
+            {
+                PendingRequest = null;
+            }
+        }
+    }
+
+    static void PostToWOM(AndroidJavaRunnable call)
+    {
+        if (WOMActivity != null)
+        {
+            UnityActivityContext.Call("runOnUiThread", call);
+        }
+        else if (queueRequestsBeforeInit)
+        {
+            PendingRequest = call;
+        }
+    }
     public static void IntializeAdsSDK(string APP_ID, string SECRET_KEY, string INTERSTITIAL)
     {
         // Only the first call does any work; later calls with different keys are ignored.
@@ -39,6 +71,13 @@
                         parameters[2] = INTERSTITIAL;
                         WOMActivity.Call("initializeWOM", parameters);
                     }));
+                    // A request kept before setup is posted after initializeWOM, so the UI
+                    // thread runs it only once the SDK has been initialized.
+                    if (PendingRequest != null)
+                    {
+                        UnityActivityContext.Call("runOnUiThread", PendingRequest);
+                        PendingRequest = null;
+                    }
                 }
             }
 
@@ -50,38 +89,26 @@
     /// </summary>
     public static void PrintMessage()
     {
-        if (WOMActivity != null)
+        PostToWOM(new AndroidJavaRunnable(() =>
         {
-            UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                WOMActivity.Call("openInterstitial");
-            }));
-
-        }
+            WOMActivity.Call("openInterstitial");
+        }));
     }
     public static void OpenAppWall(string APP_WALL)
     {
-        if (WOMActivity != null)
+        PostToWOM(new AndroidJavaRunnable(() =>
         {
-            UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                // The app wall id is sent as the only argument.
-                object[] parameters = new object[1];
-                parameters[0] = APP_WALL;
-                WOMActivity.Call("openAppWall", parameters);
-            }));
-
-        }
+            // The app wall id is sent as the only argument.
+            object[] parameters = new object[1];
+            parameters[0] = APP_WALL;
+            WOMActivity.Call("openAppWall", parameters);
+        }));
     }
     public static void OpenInsterstitial()
     {
-        if (WOMActivity != null)
+        PostToWOM(new AndroidJavaRunnable(() =>
         {
-            UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                WOMActivity.Call("openInterstitial");
-            }));
-
-        }
+            WOMActivity.Call("openInterstitial");
+        }));
     }
 }
